The title tests exercise character creation only from a list that already holds two characters, and only in one direction. Nothing checks that a player's very first character can be made from the empty create screen, or that a rejected name leaves that screen open. Nothing checks that Prev brings back the first type, or that the add button is still there at four characters. Every test also repeats the same load-and-start steps by hand. I want these gaps covered, with the shared steps written once, so the create flow is pinned down from first use onward.

The tests in this class reach the character list the same way each time. They call `Title(...)`, run the engine for 0.1 s so the additive load finishes, and press `btn_start`. `J1_StartWithoutCharactersOpensCreateScreen` and `J2_CharacterListSelectsDeletesAndCreates` both spell out these three lines, and neither checks that the press actually found the button. Only the first J1 test wraps the press in `Assert.True`. The intermediate state after `Title` matters only to J1, so the other tests would be clearer with one helper that goes straight to the list.

I want a helper, `Characters(params PawnS[] pawns)`, that calls `Title(pawns)`, runs 0.1 s and asserts that `Build.Press("btn_start")` returns true. I leave out the extra `Engine.Step()` on purpose. J2 reads `Rows()` right after the press with no step in between, and the empty-list test steps before it looks at the panels. If the helper stepped, J2 would be checking a different moment than it does now. Each caller adds its own step where it needs one.

The create flow also leans on two long expressions. One is the toast text through `Jui.ins.ui.cg_toast` and the other is the name field through `Jui.ins.ui.root_popupInputField`. They appear once in J2 and will appear again in the new test, so I give each a one-line helper next to `Txt` and `On`, written in the same expression-bodied style. These are only shorthand. They read the same objects the inline code reads now.

Now to the coverage gaps. The first is navigation. J2's comment says Soldier is the first type and Scout the last. Prev is hidden at the start and Next is hidden after one press, so there are exactly two types. The test presses Next and checks that Scout appears with Prev shown and Next hidden. It never presses Prev. A bug where Prev moves the index but does not refresh the name, the description or the button visibility would pass unnoticed. Pressing Prev from Scout should bring back "Soldier" and its description, "A trained rifleman.\n\n- HP : 100 \n- Stamina : 50 ", with Prev hidden again and Next shown.

I also assert that Next is shown at the start, which mirrors the existing check that Prev is hidden there. After going back I press Next once more. The rest of J2 creates Valkyrie and expects `users[2].statSs[1].t` to be `StatType.Speed`, and that expectation was set while Scout was selected. Moving back and forth without returning to Scout would silently change what that assertion measures. So the test ends on Scout exactly as today, and the Valkyrie checks still hold as written.

I update the comment above the navigation checks to say that Prev returns to Soldier and that Next is pressed again for the Scout character below. Otherwise the extra presses would look arbitrary to the next reader.

The second gap is creating the first character. `J1_StartWithoutCharactersOpensCreateScreen` shows that pressing start with no characters opens `pn_pawnCreate` on Soldier, and it stops there. Every later step of that path goes untested. The name popup, the rejection of a short name, the return to the select panel and the saved data are covered only from a list that already has characters. A new player always takes the empty-list path first.

The new test `J2_FirstCharacterIsCreatedFromTheEmptyList` starts from `Characters()` with no pawns and steps once, as J1 does. It presses `btn_create` and enters "Jo". It expects the toast "Please type over 3 characters.", and it expects `pn_pawnCreate` to stay on with `User.ins.s.pawns` still empty. It then enters "Valkyrie" and presses OK. Now it expects `pn_pawnSelect` on and `pn_pawnCreate` off, and after a step it expects the rows `{ "<Lv.1> Valkyrie" }`. It also expects the saved `userS` preference to contain `"name":"Valkyrie"`.

Today "Jo" from the empty screen is not exercised at all. With the new test it must produce the toast and leave the create screen in place, with zero characters. "Valkyrie" must then give exactly one row. The saved-data check matches the one J2 already makes after creation.

I keep the rejected-name case to the two-character name the file already uses. The toast reads "over 3 characters", so whether exactly three characters is accepted is unclear. Pinning that boundary here would turn a guess into a test. "Jo" is rejected either way, and "Valkyrie" is accepted either way.

The third gap is the add button's limit. J2 shows that five characters hide the button and three show it. Four is the real boundary, the most a player can hold while still being offered a new slot, and it is never checked. I considered changing J2's add-D-E-F block to step through four first. That block exists to set up J2's own create flow, though, and mixing a boundary check into it makes that long test harder to follow.

Instead, the separate test `J2_AddButtonShowsUpToFourCharacters` opens the list with four starting pawns, A to D. It checks the four rows `"<Lv.1> A"` through `"<Lv.1> D"` and that `btn_addNewCharacter` is on. It then adds a fifth pawn through `User.ins.s.pawns` and `UpdateLis` and expects the button off. It removes that pawn and expects the button back on. Finally it presses the button and, after a step, expects the create panel open and the select panel closed. The J2 test already relies on `User.ins.s.pawns` holding the pawns passed in, since deleting Ann leaves Bob and Cid there, so driving the list through it is the established pattern.

Both new tests end with `Assert.Empty(Engine.exceptions)` like the other flow tests, so an exception thrown during creation or list updates cannot hide behind passing UI checks.

I remove no assertion and loosen none. J1's empty-list test keeps its three panel and name checks and gains the helper's assert that start was pressed. It also gains checks that Prev is hidden and Next is shown on the fresh create screen, the same expectation J2 now states for its create screen. J2 keeps every check it has, in the same order, apart from the inserted Prev round trip. `Title`, `Rows`, `Txt` and `On` stay as they are, and J1's first test still calls `Title` directly because it needs the state before the load finishes.

@@ -22,6 +22,18 @@
 		return Object.FindObjectOfType<TitleManager>();
 	}
 
+	/// <summary>
+	/// Loads the title, lets the additive load finish and presses start, which leaves either the
+	/// character list or the create screen open. No Step follows the press, so callers step
+	/// themselves when they need the list to settle.
+	/// </summary>
+	static void Characters(params PawnS[] pawns)
+	{
+		Title(pawns);
+		Engine.Run(0.1f);
+		Assert.True(Build.Press("btn_start"));
+	}
+
 	static string[] Rows() => PawnSelector.ins.liRoot.GetComponentsInChildren<UiCharacterLi>().Select(li => li.txt_name.text).ToArray();
 	static Text Txt(string field) => (Text)Build.Get(PawnSelector.ins, field);
 	/// <summary>
@@ -29,6 +41,8 @@
 	/// object's activeSelf. A null field throws instead of giving false.
 	/// </summary>
 	static bool On(string field) { var v = Build.Get(PawnSelector.ins, field); return (v as GameObject ?? ((Component)v).gameObject).activeSelf; }
+	static string Toast() => Jui.ins.ui.cg_toast.GetComponentInChildren<Text>().text;
+	static InputField NameInput() => Jui.ins.ui.root_popupInputField.GetComponentInChildren<InputField>();
 
 	[Fact]
 	public void J1_TitleLoadsAdditiveThenStartOpensCharacterList()
@@ -54,21 +68,19 @@
 	[Fact]
 	public void J1_StartWithoutCharactersOpensCreateScreen()
 	{
-		Title();
-		Engine.Run(0.1f);
-		Build.Press("btn_start");
+		Characters();
 		Engine.Step();
 		Assert.False(On("pn_pawnSelect"));
 		Assert.True(On("pn_pawnCreate"));
 		Assert.Equal("Soldier", Txt("txt_pawnName").text);
+		Assert.False(On("btn_pawnPrev"));
+		Assert.True(On("btn_pawnNext"));
 	}
 
 	[Fact]
 	public void J2_CharacterListSelectsDeletesAndCreates()
 	{
-		Title(Build.StartingPawn("Ann"), Build.StartingPawn("Bob", 3, Faction.Resistance), Build.StartingPawn("Cid"));
-		Engine.Run(0.1f);
-		Build.Press("btn_start");
+		Characters(Build.StartingPawn("Ann"), Build.StartingPawn("Bob", 3, Faction.Resistance), Build.StartingPawn("Cid"));
 		Assert.Equal(new[] { "<Lv.1> Ann", "<Lv.3> Bob", "<Lv.1> Cid" }, Rows());
 		var lis = PawnSelector.ins.liRoot.GetComponentsInChildren<UiCharacterLi>();
 		Assert.Equal("icon_Resistance", lis[1].img_faction.sprite.name);
@@ -96,19 +108,28 @@
 		Assert.Equal("Soldier", Txt("txt_pawnName").text);
 		Assert.Equal("A trained rifleman.\n\n- HP : 100 \n- Stamina : 50 ", Txt("txt_pawnDescription").text);
 		// Soldier is the first type and Scout the last, so Prev is hidden at the start and Next is
-		// hidden after one press.
+		// hidden after one press. Prev then returns to Soldier, and Next is pressed once more so the
+		// character below is created as a Scout.
 		Assert.False(On("btn_pawnPrev"));
+		Assert.True(On("btn_pawnNext"));
 		Build.Press("btn_pawnNext");
 		Assert.Equal("Scout", Txt("txt_pawnName").text);
 		Assert.True(On("btn_pawnPrev"));
 		Assert.False(On("btn_pawnNext"));
+		Build.Press("btn_pawnPrev");
+		Assert.Equal("Soldier", Txt("txt_pawnName").text);
+		Assert.Equal("A trained rifleman.\n\n- HP : 100 \n- Stamina : 50 ", Txt("txt_pawnDescription").text);
+		Assert.False(On("btn_pawnPrev"));
+		Assert.True(On("btn_pawnNext"));
+		Build.Press("btn_pawnNext");
+		Assert.Equal("Scout", Txt("txt_pawnName").text);
 
 		Build.Press("btn_create");
-		var input = Jui.ins.ui.root_popupInputField.GetComponentInChildren<InputField>();
+		var input = NameInput();
 		// A two-character name is rejected with a toast, and the list keeps its two characters.
 		input.text = "Jo";
 		Build.Press("btn_ok");
-		Assert.Equal("Please type over 3 characters.", Jui.ins.ui.cg_toast.GetComponentInChildren<Text>().text);
+		Assert.Equal("Please type over 3 characters.", Toast());
 		Assert.Equal(2, users.Count);
 		input.text = "Valkyrie";
 		Build.Press("btn_ok");
@@ -124,6 +145,55 @@
 		Build.Click(PawnSelector.ins.liRoot.GetComponentsInChildren<UiCharacterLi>()[1].btn_select.gameObject);
 		Assert.Same(cid, users[0]);
 		Assert.True(SceneControl.ins.r.cv.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J2_FirstCharacterIsCreatedFromTheEmptyList()
+	{
+		Characters();
+		Engine.Step();
+		Assert.True(On("pn_pawnCreate"));
+
+		Build.Press("btn_create");
+		var input = NameInput();
+		// A rejected name leaves the create screen open and creates nothing.
+		input.text = "Jo";
+		Build.Press("btn_ok");
+		Assert.Equal("Please type over 3 characters.", Toast());
+		Assert.True(On("pn_pawnCreate"));
+		Assert.Empty(User.ins.s.pawns);
+
+		input.text = "Valkyrie";
+		Build.Press("btn_ok");
+		Assert.True(On("pn_pawnSelect"));
+		Assert.False(On("pn_pawnCreate"));
+		Engine.Step();
+		Assert.Equal(new[] { "<Lv.1> Valkyrie" }, Rows());
+		Assert.Contains("\"name\":\"Valkyrie\"", PlayerPrefs.GetString("userS"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J2_AddButtonShowsUpToFourCharacters()
+	{
+		Characters(Build.StartingPawn("A"), Build.StartingPawn("B"), Build.StartingPawn("C"), Build.StartingPawn("D"));
+		Assert.Equal(new[] { "<Lv.1> A", "<Lv.1> B", "<Lv.1> C", "<Lv.1> D" }, Rows());
+		Assert.True(On("btn_addNewCharacter"));
+
+		// A fifth character hides the button, and dropping it brings the button back.
+		var users = User.ins.s.pawns;
+		users.Add(Build.StartingPawn("E"));
+		PawnSelector.ins.UpdateLis(users);
+		Assert.False(On("btn_addNewCharacter"));
+		users.RemoveAt(4);
+		PawnSelector.ins.UpdateLis(users);
+		Assert.True(On("btn_addNewCharacter"));
+
+		Build.Press("btn_addNewCharacter");
+		Engine.Step();
+		Assert.False(On("pn_pawnSelect"));
+		Assert.True(On("pn_pawnCreate"));
 		Assert.Empty(Engine.exceptions);
 	}
 
